The menu tests check the top-level item list only once, when the menu is opened by command. Opening through the event checks only the action. After Back, the test only asserts that "cuff" is present, so a wrong, partial or reordered top level would still pass.

Today the first menu test compares the exact top-level order only for the command path. After it raises TelleRen-LEO:OpenMenuCommand, it asserts nothing but the "RenderMenu" action. The event path could render an empty or different item list, or forget to take focus, and the test would still pass. The submenu test is looser still. After posting Back, it checks that back is false and that the shown ids contain "cuff". Back could land on a menu with "cuff" missing half its siblings, or in a shuffled order, and nothing would fail.

The fix is to state the expected top level once and compare against it in every place the top level is rendered. I keep the literal order the first test already pins. I move it into a static array next to the Shown and LastMenu helpers, so the three comparisons cannot drift apart. I could copy the array into each test instead, but the list then lives in three places and a menu.json change would need three matching updates. The helper area is already where the shared parsing lives.

For the event path I assert the same ids, that focus is held, and that back is false. The submenu test's own comment says the top level has back false, so that check rests on behaviour the file already assumes. In the submenu test I parse the last message once. I also check it is a "RenderMenu", which the vehicle submenu message also carries along with back and items. Then I require back to be false and the ids to equal the full top-level array. Replacing Contains with Equal only tightens the check.

As an example, suppose Back rendered only "cuff" and "close". Under the current lines Contains("cuff") passes. Under the new lines the comparison of eight expected ids against two fails. If the event path rendered the vehicle submenu, today's test passes on the action alone. The new check fails on both the item list and back being true.

@@ -15,6 +15,10 @@
     /// "items" is a JSON string inside the message, so it is parsed a second time.
     /// </summary>
     static List<string> Shown(JObject m) => JObject.Parse((string)m["items"]!)["items"]!.Select(i => (string)i["id"]!).ToList();
+    /// <summary>
+    /// Top-level items appear in this exact order.
+    /// </summary>
+    static readonly string[] TopLevel = { "cuff", "uncuff", "grab", "frisk", "hu", "vehicle", "breath", "close" };
 
     [Fact]
     public void OpenByCommandOrEventRendersMenuJsonsItemsWithFocus()
@@ -22,12 +26,16 @@
         Command("/TelleRen-LEO:OpenMenu");
         var m = LastMenu();
         Assert.Equal("RenderMenu", (string)m["action"]!);
-        // Top-level items appear in this exact order.
-        Assert.Equal(new[] { "cuff", "uncuff", "grab", "frisk", "hu", "vehicle", "breath", "close" }, Shown(m));
+        Assert.Equal(TopLevel, Shown(m));
         Assert.True(Host.NuiFocus);
         Host.NuiMessages.Clear();
         Host.Event("TelleRen-LEO:OpenMenuCommand");
-        Assert.Equal("RenderMenu", (string)LastMenu()["action"]!);
+        // The event path renders the same top level with focus.
+        var byEvent = LastMenu();
+        Assert.Equal("RenderMenu", (string)byEvent["action"]!);
+        Assert.False((bool)byEvent["back"]!);
+        Assert.Equal(TopLevel, Shown(byEvent));
+        Assert.True(Host.NuiFocus);
     }
 
     [Fact]
@@ -41,8 +49,11 @@
         Assert.True((bool)m["back"]!);
         Assert.Equal(new[] { "seat", "unseat", "pull", "searchvehicle", "spotlight" }, Shown(m));
         Host.PostNui("Back", "{}");
-        Assert.False((bool)LastMenu()["back"]!);
-        Assert.Contains("cuff", Shown(LastMenu()));
+        var above = LastMenu();
+        Assert.Equal("RenderMenu", (string)above["action"]!);
+        Assert.False((bool)above["back"]!);
+        // Back lands on the full top level, in its original order.
+        Assert.Equal(TopLevel, Shown(above));
     }
 
     [Fact]
